The database facts run several writes without checking what they leave behind. The write made while a reader is open matches no row and its result is ignored, so it could fail silently. A column that was just added is never confirmed as present, a row is not shown to keep its id when a column is deleted, and a rebuilt database is never shown to accept data. Parameterised updates and deletes that hit real rows have no case at all. Have these facts read back the stored rows, so that a lost or misdirected write fails the tests. Keep every existing check.

The weakness I want to close is that these facts often perform a write and then assert something that would hold even if the write did nothing. The clearest case is the fact about a reader in use. Its callback updates item where idItem is 9, while the table holds only rows 1 and 2, and the boolean from Execute is thrown away. The only assertion is that the reader delivered "a" and "b".

With the present lines, suppose Execute fails inside the callback and returns false without throwing. The list read still ends as "a", "b" and the fact passes. Suppose instead that it works: the table still holds a and b, because nothing matches id 9. The two outcomes cannot be told apart. The fact does catch a write that closes the shared connection, which is its stated aim, but it says nothing about whether a write is possible at all while the reader is open.

I make the callback update the row it has just read, using @old for the current name and @name for the same name with an exclamation mark. The reader still has to give "a" then "b", the results have to be true and true, and the table has to end as "1=a!" and "2=b!". Only the row already delivered is changed each time, so I do not depend on what SQLite shows for a row modified ahead of an open cursor. The updated column is also not the one the query orders by, so the scan order is not disturbed.

I collect the Execute results in a list and assert on them after ProcessResult returns, not inside the callback. An assertion failure is an exception, and I would have to check how ProcessResult treats exceptions thrown by its callback before relying on one getting out. The fact already collects the names this way and asserts afterwards, so the second list follows the same pattern and avoids the question.

Several of these checks need the whole content of the table, not a single value. GetScalar gives one cell, and a list of names alone would not show which id holds which name. I therefore want one small private helper that returns each row as id, equals sign and name, ordered by id. It goes through GetOjectList with a row callback that uses GetInt32 and the name indexer. I declare its result as IEnumerable of string, because that is all the comparison needs. It only suits tables with a name column, so its comment says so.

Parameterised statements deserve a fact of their own for rows that do match. I insert three rows through one statement with @id and @name, so a number goes through the parameter dictionary next to a string. Then I rename row 2 to "it's" and delete row 1, reading everything back each time. The expected contents go from "1=a", "2=b", "3=c" to "1=a", "2=it's", "3=c" and finally to "2=it's", "3=c". A write whose condition is bound wrongly and hits every row, or none, shows up at once. That is why I compare the complete table and not just the row I touched.

In the column fact, IsColumnExists is asked about price only before the column is added, where it must be false. A version that always answered false would satisfy that. I add the positive check directly after price is added with its default of 5 and before the second AddColumn call, so it describes the first addition alone. The second call and the later check that the default is still "5" stay exactly as they are.

After DeleteColumn the fact expects an empty string when price is selected, so the query still finds a row and the column still answers. I do not assert what IsColumnExists says at that point: the empty string suggests that the column is emptied and not physically removed, but that is an inference and not something this work should settle. What I can pin is that the row keeps its identity, so the ids must be exactly "1". That catches a deletion that rewrites the table and loses or duplicates the row.

The rebuild fact needs the same care. It creates item, rebuilds, and checks the flag, the version and the presence of app.db3. None of those show that the new database can be used, since a file can exist while the connection behind it no longer works. I give the first table a name column and a row, "1=old", and confirm it is there before the rebuild, so there is really something to lose. Afterwards I create item again, insert id 1 with the name new and expect only "1=new". The table has no primary key, so a surviving old row would not cause a conflict; it would appear as an additional entry.

I considered asserting the return value of every Execute call, including table creation, but a true result by itself does not prove what is stored, and I only know from the nearby assertions how it is used for some statements. Reading the rows back is the stronger evidence, so I assert the boolean only where parameters are passed and rows match. All changes stay in test code, and each existing assertion keeps its expected value.

@@ -16,6 +16,12 @@
 		public DatabaseTests ()
 		{
 			TestEnvironment.Fresh ("item");
+		}
+
+		// Gives every row of item as "id=name" in id order. The table must have a name column.
+		static IEnumerable<string> ItemRows ()
+		{
+			return DBManager.GetOjectList ("SELECT idItem, name FROM item ORDER BY idItem", r => r.GetInt32 (0) + "=" + r ["name"]);
 		}
 
 		[Fact]
@@ -41,19 +47,45 @@
 		}
 
 		[Fact]
+		public void ParameterisedWritesTouchOnlyTheRowsTheyName ()
+		{
+			DBManager.Execute ("CREATE TABLE item (idItem integer primary key, name text)");
+			// One statement with a number and a text parameter fills the table row by row.
+			string[] names = { "a", "b", "c" };
+			for (int i = 0; i < names.Length; i++) {
+				Dictionary<string, object> row = new Dictionary<string, object> { { "@id", i + 1 }, { "@name", names [i] } };
+				Assert.True (DBManager.Execute ("INSERT INTO item (idItem, name) VALUES (@id, @name)", row, false));
+			}
+			Assert.Equal (new List<string> { "1=a", "2=b", "3=c" }, ItemRows ());
+			// The whole table is compared each time, so a write that hits other rows fails too.
+			Dictionary<string, object> renamed = new Dictionary<string, object> { { "@id", 2 }, { "@name", "it's" } };
+			Assert.True (DBManager.Execute ("UPDATE item SET name = @name WHERE idItem = @id", renamed, false));
+			Assert.Equal (new List<string> { "1=a", "2=it's", "3=c" }, ItemRows ());
+			Dictionary<string, object> deleted = new Dictionary<string, object> { { "@id", 1 } };
+			Assert.True (DBManager.Execute ("DELETE FROM item WHERE idItem = @id", deleted, false));
+			Assert.Equal (new List<string> { "2=it's", "3=c" }, ItemRows ());
+		}
+
+		[Fact]
 		public void ParameterisedStatementLeavesTheSharedConnectionOpenForAReaderInUse ()
 		{
 			DBManager.Execute ("CREATE TABLE item (idItem integer primary key, name text)");
 			DBManager.Execute ("INSERT INTO item VALUES (1, 'a')");
 			DBManager.Execute ("INSERT INTO item VALUES (2, 'b')");
 			List<string> read = new List<string> ();
-			// A parameterised write runs inside the reader callback, and the reader must still
-			// deliver both rows, so that write cannot close the shared connection.
+			List<bool> written = new List<bool> ();
+			// A parameterised write to the row just read runs inside the reader callback, and the
+			// reader must still deliver both rows, so that write cannot close the shared
+			// connection. The results are collected here and checked once the reader is done.
 			DBManager.ProcessResult ("SELECT name FROM item ORDER BY idItem", reader => {
-				read.Add (reader [0].ToString ());
-				DBManager.Execute ("UPDATE item SET name = @name WHERE idItem = 9", new Dictionary<string, object> { { "@name", "x" } }, false);
+				string name = reader [0].ToString ();
+				read.Add (name);
+				Dictionary<string, object> @params = new Dictionary<string, object> { { "@name", name + "!" }, { "@old", name } };
+				written.Add (DBManager.Execute ("UPDATE item SET name = @name WHERE name = @old", @params, false));
 			});
 			Assert.Equal (new List<string> { "a", "b" }, read);
+			Assert.Equal (new List<bool> { true, true }, written);
+			Assert.Equal (new List<string> { "1=a!", "2=b!" }, ItemRows ());
 		}
 
 		[Fact]
@@ -67,18 +99,23 @@
 			Assert.True (DBMetaManager.IsTableExists ("item"));
 			Assert.False (DBMetaManager.IsColumnExists ("item", "price"));
 			DBMetaManager.AddColumn ("item", "price", "int", false, false, "5");
+			Assert.True (DBMetaManager.IsColumnExists ("item", "price"));
 			DBMetaManager.AddColumn ("item", "price", "int");
 			DBManager.Execute ("INSERT INTO item (idItem) VALUES (NULL)");
 			Assert.Equal ("1", DBManager.GetScalar ("SELECT idItem FROM item"));
 			Assert.Equal ("5", DBManager.GetScalar ("SELECT price FROM item"));
 			DBMetaManager.DeleteColumn ("item", "price");
 			Assert.Equal ("", DBManager.GetScalar ("SELECT price FROM item"));
+			// Deleting the column must keep the row and its id.
+			Assert.Equal (new List<string> { "1" }, DBManager.GetStringList ("SELECT idItem FROM item"));
 		}
 
 		[Fact]
 		public void RecreateDBStartsAnEmptyFileAndClearsTheFlag ()
 		{
-			DBManager.Execute ("CREATE TABLE item (idItem integer)");
+			DBManager.Execute ("CREATE TABLE item (idItem integer, name text)");
+			DBManager.Execute ("INSERT INTO item VALUES (1, 'old')");
+			Assert.Equal (new List<string> { "1=old" }, ItemRows ());
 			int restores = 0;
 			System.EventHandler<DBRestoreStartedEvent> started = (s, e) => restores++;
 			EventsHandler.OnDBRestoreStarted += started;
@@ -92,6 +129,10 @@
 			Assert.False (TestEnvironment.Platform.GetDefaultBool ("DBCreateInProcess"));
 			Assert.Equal (TestEnvironment.Platform.AppVersion, TestEnvironment.Platform.CurrentVersion);
 			Assert.True (File.Exists (Path.Combine (TestEnvironment.DataFolder, "app.db3")));
+			// The rebuilt database must also take data, and hold nothing but the new row.
+			DBManager.Execute ("CREATE TABLE item (idItem integer, name text)");
+			DBManager.Execute ("INSERT INTO item VALUES (1, 'new')");
+			Assert.Equal (new List<string> { "1=new" }, ItemRows ());
 		}
 	}
 }
